The device-info events (screen, memory, GPU, sensor support and the rest) are sent on every analytics setup: on each launch, on every new controller's Awake and on every Reset. A timestamp for the batch is saved each time, but nothing ever reads it. The same device therefore reports the same batch again and again, which inflates the SystemInfo event counts and makes them useless for counting devices. The batch should go out once per client id. After a Reset it should be sent again under the new id. The start-up view should still be recorded on every setup.

Init does two kinds of work once it passes the _init guard. It configures the client and records one start-up view: an app view with a screen name on mobile, or a page view with host, path and title elsewhere. It then fires a long run of sendEventHit calls under the "SystemInfo_since_v1.2.2" category. At the very end it stores GetPOSIXTime under the PlayerPrefs key "GoogleUniversalAnalytics_SystemInfo_since_v1.2.2" and calls PlayerPrefs.Save. That stored time is written every time and never consulted, so nothing stops the batch from repeating.

Init runs again more often than it looks. Awake clears _init, so every new AnalyticsController instance runs the whole of Init. It does so right away when online with analytics on, or on the first Track call otherwise. Reset also clears _init and re-runs Init. So a player who moves through a few scenes in one launch sends the complete device-info batch once per scene. They send it again on the next launch, although most of those values, unlike the viewport size read from Screen.width and Screen.height, will not have changed. The key name and the recorded send time both point to a batch meant to be sent once and then remembered.

My fix is to let the stored marker decide. Init always sends the start-up view. Right after sendHit it checks PlayerPrefs.HasKey on the marker, and if the key is present it stops there. When the key is absent, Init falls through into the batch as it does today and writes the marker at the end. To avoid repeating the long key string, I give it a private constant, SYSTEM_INFO_SENT_KEY, holding exactly the same text. Anything that already sits in saved PlayerPrefs under that key is therefore read back unchanged. The stored value stays the POSIX seconds, in the same format.

One side effect needs care. Today every Init ends in PlayerPrefs.Save, and the comment there says it also writes any flag changes made earlier. The setters of sessionTrackingEnabled and analyticsTrackingEnabled depend on that, because they deliberately do not save. If the early exit simply returned, later Inits would stop flushing those preferences. So the early branch calls PlayerPrefs.Save before returning, and that behaviour stays as it is. I reword the closing comment so it says the marker it writes is the one checked above.

Reset needs the opposite treatment. It exists to regenerate the client id, and to the analytics side a new id is a new client, so the device info should be reported under it again. Reset therefore deletes the marker. I put the DeleteKey before GetClientID (true) on purpose. GetClientID saves PlayerPrefs after storing the new id, so that same Save also persists the deletion. That matters when Reset runs while offline or opted out, where Init does not run and nothing else would save right away. In the online case, the re-run Init finds no marker and sends the full batch, exactly as Reset does today. The Reset comment gains a sentence about this.

I considered honouring the timestamp as an expiry, resending after some period. Nothing in the code suggests a period, though, and any number I picked would be invented. Once per client id follows from what the code already records. I also considered wrapping the batch in a conditional block instead of returning early. That would reindent several dozen lines for no change in meaning, while the early exit keeps the batch exactly as it reads.

As an example, take a fresh install launched online with analytics on. There is no marker yet, so under both the current and new lines Init sends the start-up view, then the full batch, and stores the time. Now the player loads a second scene with its own controller. Awake clears _init and Init runs again. Today that sends the start-up view plus the entire batch a second time and overwrites the time. With the new lines HasKey is true, so only the start-up view goes out, PlayerPrefs is saved, and the stored time keeps its first value.

Now take that same player calling Reset while online. Under both versions a new id is saved and Init sends view plus batch. The difference is that the new version first removes the marker, so the batch is there by design rather than by accident. If Reset runs offline, the next Track call that passes the connection and flag checks triggers Init. That Init finds no marker and sends the batch under the new id.

There are some edge cases. Existing installs already hold the key, because every past Init wrote it, so after this change they stop resending immediately. That is fine, since they reported at least once. If Init is reached with analytics off it never gets called at all, so the check adds no new path there. Nothing a caller passes changes: the Track methods, GetClientID, the flag setters and TrackSession keep their signatures and their results. The header comment that describes Init as sending a start-up view plus a batch also gets qualified.

A test should pin four things. A first Init with no marker emits the start-up view followed by the SystemInfo events and writes the key. A second Awake-driven Init emits only the start-up view and leaves the stored time untouched. Reset removes the key and, when online, produces the batch again. A flag change made through a setter before a marker-skipping Init is still persisted.

@@ -2,7 +2,8 @@
  * Sends usage analytics through GoogleUniversalAnalytics and posts per-level session records as
  * forms to a tracking server. State is static and shared: Awake stores the scene's instance and
  * reads the two opt-in flags, and Init, guarded by _init, configures the analytics client once and
- * sends a start-up view plus a batch of device-info events. Each analytics Track call checks for
+ * sends a start-up view plus, unless it was already sent under the current client id, a batch of
+ * device-info events. Each analytics Track call checks for
  * an internet connection and its flag, runs Init lazily, then sends one hit. TrackSession instead
  * builds a WWWForm and needs the stored instance to run the upload coroutine. GetClientID keeps a
  * persistent random id in PlayerPrefs that Reset regenerates.
@@ -15,6 +16,12 @@
 public class AnalyticsController : MonoBehaviour 
 {
 	public const string TRACKING_SERVER = "http://tracking.example/ia/services/";
+	
+	/// <summary>
+	/// PlayerPrefs key holding the POSIX time at which the device-info batch was sent; Init skips
+	/// the batch while it is present and Reset deletes it together with the client id.
+	/// </summary>
+	private const string SYSTEM_INFO_SENT_KEY = "GoogleUniversalAnalytics_SystemInfo_since_v1.2.2";
 	
 	/// <summary>
 	/// Set by Init and used by every analytics Track method; it stays null until Init has run once.
@@ -133,6 +140,16 @@
 		}
 		
 		_gua.sendHit ();
+		
+		// The device-info batch below goes out once per client id: its send time is stored under
+		// SYSTEM_INFO_SENT_KEY at the end of Init, so a later Init from a new Awake or a lazy Track
+		// call stops after the start-up view. PlayerPrefs is still saved here so that flag changes
+		// made earlier are written as before.
+		if (PlayerPrefs.HasKey (SYSTEM_INFO_SENT_KEY))
+		{
+			PlayerPrefs.Save ();
+			return;
+		}
 		
 		_gua.sendEventHit ("SystemInfo_since_v1.2.2", "ScreenDPI", ((int)Screen.dpi).ToString (), (int)Screen.dpi);
 		_gua.sendEventHit ("SystemInfo_since_v1.2.2", "ScreenResolution", string.Empty + Screen.currentResolution.width + "x" + Screen.currentResolution.height, -1);
@@ -185,9 +202,9 @@
 		_gua.sendEventHit ("SystemInfo_since_v1.2.2", "supportsVibration", SystemInfo.supportsVibration ? "yes" : "no", SystemInfo.supportsVibration ? 1 : 0);
 		_gua.sendEventHit ("SystemInfo_since_v1.2.2", "supportsImageEffects", SystemInfo.supportsImageEffects ? "yes" : "no", SystemInfo.supportsImageEffects ? 1 : 0);
 
-		// Records the send time as whole seconds since the Unix epoch, then saves PlayerPrefs,
-		// which also writes any flag changes made earlier.
-		PlayerPrefs.SetInt ("GoogleUniversalAnalytics_SystemInfo_since_v1.2.2", GetPOSIXTime ());
+		// Records the send time as whole seconds since the Unix epoch under the key checked above,
+		// then saves PlayerPrefs, which also writes any flag changes made earlier.
+		PlayerPrefs.SetInt (SYSTEM_INFO_SENT_KEY, GetPOSIXTime ());
 		PlayerPrefs.Save ();
 	}
 
@@ -211,7 +228,10 @@
 	public static void Reset ()
 	{
 		// The new client id is saved first, so the re-run Init below reports under it; when
-		// offline, Init waits for the next Track call that passes the same checks.
+		// offline, Init waits for the next Track call that passes the same checks. The device-info
+		// marker is deleted before that, so the Save inside GetClientID persists the deletion and
+		// the next Init sends the batch again under the new id.
+		PlayerPrefs.DeleteKey (SYSTEM_INFO_SENT_KEY);
 		GetClientID (true);
 		_init = false;
 
